A system activity journal entry of format 0 can only ever be attached to the application server it ran on. When an operation on that server also concerns other objects, the caller has no way to tie the entry to them, so the journal does not record the link. Callers should be able to hand over further objects, already wrapped for the journal, when they create the entry, and have them attached alongside the server. The message values and their tags must stay as they are, and code that passes only a server and an operation must keep getting the same entry.

The constructor that does the work takes a server object and an operation string. It wraps the server in one CoreDSO, puts that in a fresh list, and passes the list to BuildJournalMessage with a second list holding the operation and the server's Name property. The attached list is written inline with exactly one element, so nothing a caller passes can widen it. The operation text can mention another object by name, but that is only text and not an attachment.

BuildJournalMessage already accepts a list of CoreDSO, so the limit comes from this constructor and not from the shape of the call. I want a third constructor argument for further attached objects, with the existing two-argument constructor forwarding to it and passing null. That keeps the present signature for current callers and leaves a single place that builds the message, so the two forms cannot drift apart.

The type of the new argument needs some thought. Taking plain DataServiceObject instances would be convenient, but then I would have to choose the three boolean flags for each CoreDSO. The server is wrapped with false, true, false, and nothing beside that call says whether the same combination suits an object that is merely related. Guessing would bake a possibly wrong meaning into every entry. I therefore accept an IEnumerable of CoreDSO: the caller knows how its object relates to the operation, wraps it accordingly, and the flags pass through untouched. It costs the caller a little more typing, which I think is fair.

Order matters too. The second tag is PrimaryObjectName and its value comes from the server, so the server should remain the first attached object, with the others following in the order given. The base class probably distinguishes the primary object by flag or by position, and keeping the server first with its present flags is the safest choice under either reading. How the base class treats a list with more than one entry still has to be checked before callers lean on this.

The value list must not grow. MessageItemTags declares two tags, for the operation and the server name, and the values have to line up with them. If related objects also contributed values, the tags would no longer match and entries of the same format would differ in shape. So related objects are attachments only, and I say so next to the tags, where someone might otherwise be tempted to add a third one.

Take a server whose Name is "APP01" and the operation "Restart". Today the attached list holds one CoreDSO for APP01 and the values are "Restart" and "APP01". With the two-argument call afterwards, null is forwarded, the list again holds just that one wrapper with the same flags, and the values are the same. If the caller also passes two wrapped objects, the attached list holds three entries, APP01 first and then the two in their given order, while the values are still "Restart" and "APP01".

A null collection and an empty one both mean that there is nothing more to attach, and both give the one-entry list. I copy the caller's items into a new list instead of inserting the server into theirs, so their collection is never modified. I do not filter the items: if a caller passes the server again, it is attached twice, because I have no basis here for deciding when two wrappers are equal. The parameter comment asks callers to leave the server out.

Tests should pin down that the two-argument form attaches only the server and carries two values, that null and empty collections behave the same way, and that two related objects follow the server in order with the value list still at two items. One more check is worth having: the collection passed in has the same contents after construction as before.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// System activity format 0: an operation run on an application server, with no result value.
+    /// Other objects the operation concerns can be attached to the entry; they add nothing to the
+    /// message values.
     /// </summary>
     public class SystemActivityFormat0 : SystemActivityFormat
     {
@@ -23,10 +25,22 @@
         /// <param name="appServerObject">App Server DSO.</param>
         /// <param name="operation">The operation string.</param>
         public SystemActivityFormat0(DataServiceObject appServerObject, string operation)
+            : this(appServerObject, operation, null)
         {
-            // The server object is wrapped as the single attached CoreDSO. Its Name property fills
-            // {1}, so the value list holds exactly two items: operation and name.
-            this.BuildJournalMessage(new List<CoreDSO> { new CoreDSO(appServerObject, false, true, false) }, new List<object> { operation, appServerObject.Property["Name"] });
+        }
+        /// <summary>
+        /// Constructor. Formats a journal message for System Activity and attaches further objects
+        /// that the operation concerns.
+        /// </summary>
+        /// <param name="appServerObject">App Server DSO.</param>
+        /// <param name="operation">The operation string.</param>
+        /// <param name="relatedObjects">Objects to attach after the server, wrapped by the caller.
+        /// Should not include the server itself. Null or empty attaches the server only.</param>
+        public SystemActivityFormat0(DataServiceObject appServerObject, string operation, IEnumerable<CoreDSO> relatedObjects)
+        {
+            // The Name property of the server object fills {1}. Related objects are attached only,
+            // so the value list always holds exactly two items: operation and name.
+            this.BuildJournalMessage(CreateAttachedObjects(appServerObject, relatedObjects), new List<object> { operation, appServerObject.Property["Name"] });
         }
         /// <summary>
         /// The unique ID field this format should be associated with.
@@ -56,7 +70,8 @@
         {
             get
             {
-                // Two tags, matching the operation followed by the server name.
+                // Two tags, matching the operation followed by the server name. Related objects
+                // have no tag, because they add no item to the value list.
                 return new List<FormatTagData>
                 {   new FormatTagData(TAG_Operation, LogFormatTranslationOptions.None),                                                        
                     new FormatTagData("PrimaryObjectName", LogFormatTranslationOptions.ProperName),                  
@@ -67,6 +82,21 @@
         /// Tag Storage for Log Message Only
         /// </summary>
         public const string TAG_Operation = "Operation";
+        /// <summary>
+        /// Builds the list of attached objects: the server first, then any related objects in the
+        /// order given. The caller's collection is not modified.
+        /// </summary>
+        /// <param name="appServerObject">App Server DSO.</param>
+        /// <param name="relatedObjects">Related objects, or null for none.</param>
+        private static List<CoreDSO> CreateAttachedObjects(DataServiceObject appServerObject, IEnumerable<CoreDSO> relatedObjects)
+        {
+            List<CoreDSO> attachedObjects = new List<CoreDSO> { new CoreDSO(appServerObject, false, true, false) };
+            if (relatedObjects != null)
+            {
+                attachedObjects.AddRange(relatedObjects);
+            }
+            return attachedObjects;
+        }
         #endregion
 
     }
